The newcomer login activity has no notion of where its run of days ends. Once the final configured day is claimed, the next day's check still reports a further day as claimable, and the progress figure moves on to a day that has no reward. A screen also cannot ask how many days the activity has, whether everything has been claimed, or how long a player must wait for a given day's reward. Days past the last configured one should never be claimable or counted as progress, and those three questions should have direct answers.

The activity keeps its state in statusList: the first entry is the last claimed day and the second is a time value. CanGet compares the day it is asked about with the stored day plus one, then asks TimeManager.CompareToday whether the stored time falls before today. Nothing in that condition looks at how many days are actually configured, so the sequence has no upper end as far as the check is concerned.

Take a table of seven days and a statusList of "7" with a time from yesterday. CanGet(8) sees that 8 equals 7 + 1, the comparison is negative, and it answers true. GetTaskProgress parses 7, asks CanGet(8), gets true and returns 8. There is no eighth reward, so a claim badge driven by either answer would probably light up every day after the player has finished, with nothing behind it.

The cap belongs in CanGet rather than in GetTaskProgress. Progress only steps forward when CanGet agrees, so bounding the check fixes both results at once. Clamping the progress figure alone would leave CanGet(8) true, and any caller that asks about a day directly would still be misled.

For the bound I need the highest configured day. The constructor already walks every reward row and adds a condition to tasks for each one, so it is natural to note the largest item.days in the same loop. Counting the conditions in tasks would be shorter, but it only equals the last day if the rows run from 1 without gaps. The maximum needs no row order and is the value the comparison actually wants. Numbering gaps inside the range are a different matter, and I leave them as they behave today.

With that value stored, CanGet can answer false straight away when mainKey is above it. In the seven-day example CanGet(8) becomes false and GetTaskProgress stays at 7. For "3" with a time from yesterday, CanGet(4) is still true and progress is still 4. With the same entry and a time from today, CanGet(4) is still false and progress is still 3.

An empty reward table is the one other case where an answer moves. The highest day is then 0, so CanGet(1) turns false, where the branch for a short statusList accepts day 1 today. That is the right answer, because there is nothing to hand out. It follows from the same rule that a day beyond the configured ones is never claimable, so it needs no special handling.

The other half is giving a screen something to ask. The number of days can be read from the stored maximum, which suits a "3 of 7" style display. Whether the run is over is a comparison of the claimed day with that maximum, and I require the maximum to be above 0 so that an empty table does not present itself as a completed activity.

The waiting time is the more delicate one. If the last claimed day is n and today's claim has been used, day d can be reached d - n days from now at the earliest. If today's claim is still open, the count starts today and the result is one lower. I let CanGet decide which of the two applies, passing the day after the claimed one, so the daily boundary and its -18000 offset stay in a single place. Repeating the CompareToday call in the new method would invite the two to drift apart.

Worked through on seven days: with "3" and a time from today, day 4 gives 1 and day 7 gives 4. With "3" and a time from yesterday, day 4 gives 0 and day 7 gives 3. A new player with an empty statusList counts as having claimed day 0, CanGet(1) is true, so day 1 gives 0 and day 7 gives 6. Days already claimed, and days outside the table, have no meaningful wait. They return -1, which cannot be confused with the 0 that means claimable now. The figure assumes the player claims every day, and the comment on the method should say so, since a skipped day pushes everything later.

Both CanGet and GetTaskProgress parse the first status entry, and the new questions need the same number. I put that reading in one private helper that returns 0 when fewer than two entries are present. CanGet and GetTaskProgress still call it only inside their own check for more than one entry, so a short statusList follows the same branches as before. A non-numeric entry still makes int.Parse throw when the helper reads it, and I do not want to hide bad server data behind a default here.

For compatibility, the constructor keeps its signature, so the factory's new NewbieLogin(info) is unaffected, and the overridden methods keep theirs. The event handling on the server side looks up the login_reward row by index when a day is claimed, so a claim past the last row most likely has nothing to find there anyway. One thing still has to be checked: the highest day is only known once the constructor's loop has run, so the base constructor must not call CanGet. I think that unlikely, as it would run before the conditions exist. It is also worth checking that no screen treats a progress figure above the last day as its own sign of completion.

A test should pin the end of the run first: seven days, "7" and yesterday's time, expecting CanGet(8) false, progress 7, the run reported as finished and a wait of -1 for days 7 and 8. Next to it belongs the step just before, "6" and yesterday's time, where CanGet(7) is true, progress is 7, the run is not finished and day 7 has a wait of 0. That pair shows the bound is inclusive of the last day. The empty statusList and the same-day case from the figures above complete the set.

@@ -3,7 +3,9 @@
  * no end time. LoginReward rows become conditions keyed by days, with gold and diamond packed into
  * a money string ordered like the factory's resType list. statusList[0] holds the last claimed day
  * and statusList[1] a time value passed to TimeManager.CompareToday. With fewer than two entries,
- * only day 1 is claimable. GetTaskProgress reuses CanGet to report the next day once it unlocks.
+ * only day 1 is claimable. Days past the last configured one are never claimable, so the run ends
+ * once that day is claimed. GetTaskProgress reuses CanGet to report the next day once it unlocks,
+ * and GetWaitDays tells how many days are left before a given day can be claimed.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,18 @@
 
 public class NewbieLogin : GameActivity
 {
+    // Highest day found in the LoginReward rows; stays 0 when there are none.
+    private int lastDay = 0;
+
+    // Number of the final reward day, for displays such as "3 of 7".
+    public int LastDay
+    {
+        get
+        {
+            return lastDay;
+        }
+    }
+
     public NewbieLogin(CommandDataObjects.ActiveInfo info)
         : base(info)
     {
@@ -54,6 +68,12 @@
 
             GameActivityFactory.Instance.parseToAvtAward(item.reward, ref avt.award);
             tasks.Add(avt);
+
+            // The rows need not come in day order, so keep the largest day seen.
+            if (item.days > lastDay)
+            {
+                lastDay = item.days;
+            }
         }
     }
 
@@ -72,10 +92,15 @@
     public override bool CanGet(int mainKey = 0, int paramKey = 0)
     {
         bool b = false;
+        // There is no reward past the last configured day, whatever the status says.
+        if (mainKey > lastDay)
+        {
+            return b;
+        }
         if (statusList.Count > 1)
         {
             //当前第一个进度的时间是昨天或之前，则表示今天开始计数，即为可领取
-            if(mainKey == int.Parse(statusList[0]) + 1 && TimeManager.CompareToday(statusList[1], -18000) < 0)
+            if(mainKey == GetClaimedDay() + 1 && TimeManager.CompareToday(statusList[1], -18000) < 0)
             {
                 b = true;
             }
@@ -99,9 +124,10 @@
         int i = 1;
         if (statusList.Count > 1)
         {
-            i = int.Parse(statusList[0]);
+            i = GetClaimedDay();
             // Example: with statusList ["3", t] and day 4 claimable, this yields 4; otherwise it
-            // yields 3.
+            // yields 3. Once the last day is claimed it stays there, as CanGet refuses any
+            // later day.
             if(CanGet(i + 1,0))
                 i++;
         }
@@ -110,6 +136,44 @@
             i = 1;
         }
         return i;
+    }
+
+    // Last claimed day, or 0 while statusList has fewer than two entries.
+    private int GetClaimedDay()
+    {
+        int day = 0;
+        if (statusList.Count > 1)
+        {
+            day = int.Parse(statusList[0]);
+        }
+        return day;
+    }
+
+    // True once the last configured day has been claimed. An empty reward table never counts as
+    // finished.
+    public bool IsAllClaimed()
+    {
+        return lastDay > 0 && GetClaimedDay() >= lastDay;
+    }
+
+    // Days left before the given day can be claimed, provided the player claims every day.
+    // 0 means it can be claimed now, 1 means after the next daily change, and so on.
+    // -1 means the day is already claimed or is not a configured day.
+    public int GetWaitDays(int mainKey)
+    {
+        int claimed = GetClaimedDay();
+        if (mainKey <= claimed || mainKey > lastDay)
+        {
+            return -1;
+        }
+
+        int wait = mainKey - claimed;
+        // Today's claim is still open, so the count starts today rather than tomorrow.
+        if (CanGet(claimed + 1, 0))
+        {
+            wait--;
+        }
+        return wait;
     }
 
     public override string GetTaskContent(int mainKey = 0, int paramKey = 0)
